When the assembly carries no version, the app falls back to VERSION.txt and then to a built-in number, and that fallback is fragile and opaque. A locked or forbidden VERSION.txt makes reading the version throw. If the assembly location is empty, as in a single-file build, parent folders are never searched. And nobody can tell a real version from the built-in one.

Unreadable files should be passed over, parent folders of the running directory should be searched as well, after today's places, and code should be able to ask where the version came from, including which file. Version strings found today must not change.

The version is resolved in three steps: the assembly's informational version, then VERSION.txt, then DefaultVersion. All three end in one cached string, so whatever the steps know about the source is lost the moment Version returns. A result of 3.6.10 may be a real attribute value, a line in a file several folders up, or the constant used because everything else failed. For something that exists to identify a build, that is a real gap.

The file step has two further weaknesses. TryReadVersionFile checks File.Exists and then calls File.ReadLines with nothing around it. A file can exist and still be locked by another process or closed to the current account, and then an IOException or UnauthorizedAccessException leaves the Version getter. The summary on that method promises null when no version can be read, so the code does not keep its own word.

This matters more than it may seem, because the app's handlers for unhandled exceptions pass ProductInfo.Version along when they record a crash. A getter that throws there would probably cost the crash record itself. Nothing is cached after a throw either, so every later read repeats the failure for as long as the file stays unreadable.

The second weakness is in CandidateRoots. It yields AppContext.BaseDirectory, then the directory of Assembly.Location, then climbs from that same assembly directory. In a single-file build Assembly.Location is an empty string, Path.GetDirectoryName gives null for it, and the loop condition fails at once. Only the running directory itself is then searched, and a VERSION.txt one level above it is missed.

Take such a build running from /opt/app/bin/, with no informational version and a file /opt/app/VERSION.txt whose first line is the product prefix followed by 3.6.12. Today the candidates are /opt/app/bin/ and null, the null is dropped, no file is found, and Version is 3.6.10. With the climb also starting at the running directory, the candidates go on to /opt/app, the line parses to 3.6.12, and that is the answer, together with the path it came from.

For the source I want value, origin and path to travel as one object. Three separate static fields could be seen half filled by a second thread during the first read. A small private record held in a single reference keeps the pattern already there, a null-coalescing assignment on first use, and any reader sees a complete result. Two racing threads may still both resolve, which the existing comment already admits and which does no harm.

The origin becomes a public enum with three values, one per step of ResolveVersion, and the path is a nullable string that is set only when a file supplied the version. I prefer this to packing a hint into the version text itself. Version goes into the user agent, the update query and the window title, so its content has to stay exactly what it is. Anyone who wants the origin asks for it separately.

TryReadVersionFile is internal and may have tests or other callers in the assembly, so it keeps its name and its string result. The search moves into a private method that returns the full record, and the old method simply takes the value from it. ResolveVersion uses the fuller one, so there is still a single search loop and no second idea of which file wins.

For unreadable files I catch only IOException and UnauthorizedAccessException, around the read of the first line alone. A catch-all would be shorter, and the path helper does use one, but here it could hide a plain programming mistake. Returning null from the read fits what already exists: ParseVersionFileFirstLine turns null into null, and the loop goes on to the next directory just as it does for a blank line. With a locked file in the running directory and a readable one in the parent, today's read throws; afterwards the parent's version is returned, with the parent's path beside it.

Order needs care, since more places to search could mean a different winner. The running directory stays first, the assembly directory second, its parents after that, and the parents of the running directory come last. Any file that supplies the version today is therefore still reached before any new candidate. The only search that ends differently is one that used to end in the default or in an exception.

Both climbs share one helper with the same bound as now: eight directories including the start, so at most seven parents. The present code yields the assembly directory once on its own and once more as the first pass of the loop; the helper makes the separate yield unnecessary. It also removes the null-forgiving operator on that directory, because the candidates become nullable and TryGetFullPath openly accepts null.

While following the duplicates I notice that the check is weaker than its comment says. AppContext.BaseDirectory normally ends with a separator, and Path.GetFullPath keeps it, so /opt/app/bin/ and /opt/app/bin count as two directories and the same file is probed twice. Trimming the trailing separator in TryGetFullPath makes them equal; TrimEndingDirectorySeparator leaves a root such as / alone. The climb from the running directory needs the same trim, since otherwise its first GetDirectoryName would only strip the separator and use up one of the eight steps.

Two comments have to follow. The summary on DefaultVersion speaks only of a missing VERSION.txt, while the constant really applies when the assembly has no version and no file gives one. The note in the search loop about what makes a file be skipped has to include the unreadable case. The remark on Version about caching stays true as written.

A test can pin most of this through TryReadVersionFile with a VERSION.txt placed beside the test binaries: a normal line gives its number, and a file held open with FileShare.None gives no exception. The origin deserves a consistency check: the path is non-null exactly when the origin is the file, and the built-in origin always goes with DefaultVersion. The empty assembly location is harder to reproduce in a unit test and probably needs a manual run of a single-file publish. Showing the origin in the about output would be a natural next step, but that belongs to the command, and its text stays as it is here.

@@ -12,16 +12,40 @@
 {
     public const string ProductName = "ZalleTia";
 
-    /// <summary>Dự phòng khi không tìm thấy VERSION.txt.</summary>
+    /// <summary>Dự phòng khi assembly không mang version và không có VERSION.txt nào đọc được.</summary>
     public const string DefaultVersion = "3.6.10";
 
-    private static string? _version;
+    /// <summary>Các nơi có thể cho ra <see cref="Version"/>, theo thứ tự ưu tiên.</summary>
+    public enum VersionSource
+    {
+        /// <summary>Informational version của assembly.</summary>
+        AssemblyAttribute,
+
+        /// <summary>Dòng đầu của một VERSION.txt, xem <see cref="VersionFilePath"/>.</summary>
+        VersionFile,
+
+        /// <summary>Hằng số <see cref="DefaultVersion"/>.</summary>
+        BuiltInDefault,
+    }
+
+    // Value, source and path are cached as one object, so a reader never sees a mix of two lookups.
+    private sealed record ResolvedVersion(string Value, VersionSource Source, string? FilePath = null);
+
+    private static ResolvedVersion? _resolved;
 
     /// <summary>
     /// Resolved on first read and cached; ResolveVersion never returns null, so the lookup runs
     /// once per process unless threads race on the first read.
     /// </summary>
-    public static string Version => _version ??= ResolveVersion();
+    public static string Version => Resolved.Value;
+
+    /// <summary>Nơi đã cho ra <see cref="Version"/>.</summary>
+    public static VersionSource VersionOrigin => Resolved.Source;
+
+    /// <summary>Đường dẫn VERSION.txt đã dùng; null khi version không lấy từ file.</summary>
+    public static string? VersionFilePath => Resolved.FilePath;
+
+    private static ResolvedVersion Resolved => _resolved ??= ResolveVersion();
 
     public const string Copyright = "© ZalleTia — architectural drafting workflow.";
 
@@ -56,7 +80,7 @@
         return phan + " — " + tenBanVe + tang;
     }
 
-    private static string ResolveVersion()
+    private static ResolvedVersion ResolveVersion()
     {
         var asm = typeof(ProductInfo).Assembly;
 
@@ -65,31 +89,48 @@
         // The assembly attribute takes priority, so VERSION.txt is read only when it is missing or
         // blank. The value keeps any "+suffix"; callers shorten it.
         if (!string.IsNullOrWhiteSpace(attr?.InformationalVersion))
-            return attr.InformationalVersion.Trim();
+            return new ResolvedVersion(attr.InformationalVersion.Trim(), VersionSource.AssemblyAttribute);
 
         // VERSION.txt ở thư mục chạy / thư mục cha
-        var fromFile = TryReadVersionFile();
+        var fromFile = FindVersionFile();
         if (fromFile is not null) return fromFile;
 
         // Last resort
-        return DefaultVersion;
+        return new ResolvedVersion(DefaultVersion, VersionSource.BuiltInDefault);
     }
 
     /// <summary>Tìm VERSION.txt ở thư mục chạy, thư mục assembly và các thư mục cha; trả null nếu không đọc được version.</summary>
-    internal static string? TryReadVersionFile()
+    internal static string? TryReadVersionFile() => FindVersionFile()?.Value;
+
+    /// <summary>VERSION.txt đầu tiên cho ra version, kèm đường dẫn của nó; null nếu không có.</summary>
+    private static ResolvedVersion? FindVersionFile()
     {
         foreach (var dir in EnumerateSearchDirectories())
         {
             var file = Path.Combine(dir, "VERSION.txt");
             if (!File.Exists(file)) continue;
 
-            // Only the first line counts. A blank first line, or one holding only the prefix,
-            // skips this file and the search goes on to the next directory.
-            var parsed = ParseVersionFileFirstLine(File.ReadLines(file).FirstOrDefault());
-            if (parsed is not null) return parsed;
+            // Only the first line counts. An unreadable file, a blank first line, or one holding
+            // only the prefix skips this file and the search goes on to the next directory.
+            var parsed = ParseVersionFileFirstLine(TryReadFirstLine(file));
+            if (parsed is not null)
+                return new ResolvedVersion(parsed, VersionSource.VersionFile, file);
         }
 
         return null;
+    }
+
+    private static string? TryReadFirstLine(string file)
+    {
+        try
+        {
+            return File.ReadLines(file).FirstOrDefault();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or forbidden file counts as one without a version.
+            return null;
+        }
     }
 
     public static string? ParseVersionFileFirstLine(string? line)
@@ -113,18 +154,19 @@
         foreach (var start in CandidateRoots())
         {
             // Duplicates are dropped by full path, ignoring case. The base directory and the
-            // assembly directory often match, and the walk-up repeats the assembly directory.
+            // assembly directory often match, and the walk-up from the base directory repeats it.
             if (TryGetFullPath(start) is { } full && seen.Add(full))
                 yield return full;
         }
     }
 
-    private static string? TryGetFullPath(string path)
+    private static string? TryGetFullPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         try
         {
-            return Path.GetFullPath(path);
+            // BaseDirectory ends with a separator; without the trim it would not match its twin.
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
         catch
         {
@@ -133,20 +175,28 @@
         }
     }
 
-    private static IEnumerable<string> CandidateRoots()
+    private static IEnumerable<string?> CandidateRoots()
     {
         // Thư mục chạy
         yield return AppContext.BaseDirectory;
 
-        // Assembly dir (installed bundle often equals BaseDirectory)
-        var asmDir = Path.GetDirectoryName(typeof(ProductInfo).Assembly.Location);
-        // A null here is dropped by TryGetFullPath.
-        yield return asmDir!;
-
-        // Walk up tối đa 8 cấp thư mục cha
-        var current = asmDir;
-        // The first pass yields the assembly directory again, so at most 7 parents are added. The
-        // walk stops early at the root, where GetDirectoryName returns null.
+        // Assembly dir (installed bundle often equals BaseDirectory) và các thư mục cha.
+        // Assembly.Location is empty in a single-file build; this walk then yields nothing.
+        foreach (var dir in WalkUp(Path.GetDirectoryName(typeof(ProductInfo).Assembly.Location)))
+            yield return dir;
+
+        // The parents of the base directory come last, so a file found from the assembly
+        // directory keeps its priority.
+        foreach (var dir in WalkUp(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)))
+            yield return dir;
+    }
+
+    /// <summary>Thư mục xuất phát rồi lần lượt các thư mục cha, tổng cộng tối đa 8 thư mục.</summary>
+    private static IEnumerable<string> WalkUp(string? start)
+    {
+        var current = start;
+        // The first pass yields the start directory, so at most 7 parents are added. The walk
+        // stops early at the root, where GetDirectoryName returns null.
         for (var i = 0; i < 8 && !string.IsNullOrEmpty(current); i++)
         {
             yield return current;
